The match report's goal rows give only the scorer and an optional penalty or own-goal mark, so readers must add up the goals to follow the match. Show the score after each goal, home side first, and keep events sharing a minute in their recorded order so the score reads correctly.

The text for a goal is built from the scorer's name plus a translated mark when the type is 4 (own goal) or 1 (penalty). Nothing there tells the reader what the goal did to the match. The side is already settled just before that text is made, and for an own goal it is flipped to the side that benefits, so a tally indexed by side needs no own-goal rule of its own.

The obstacle is the ordering. The sort compares minutes only, and List.Sort gives no guarantee for equal keys. That hardly matters for bare names, but with a score attached, two goals in the same minute could swap and show a score that never stood after that goal. I therefore break ties by the position each event had before sorting. LINQ's OrderBy would also be stable, but it needs another import and List.Sort with a fuller comparison does the job. Taking positions from a copy matters, because the list itself is being rearranged while the comparison runs. The IndexOf lookups are linear, which is fine for the handful of events in a match.

Take a home player's normal goal at 12 and another home player's own goal at 30. Today the texts are the first name alone and the second name with the own-goal mark. With the tally they end in [1 - 0] and [1 - 1], since the own goal lands on side 1. If a home goal and then an away goal are both recorded at 67 from 0 - 0, the present sort may put either first; the new one keeps the home goal first, giving [1 - 0] then [1 - 1].

Square brackets keep the score apart from the round-bracketed marks. A test should pin the own-goal case, the shared minute, and that cards and substitutions leave the tally alone. The recorded goal order is probably the scoring order, but that still has to be checked, as does whether the longer text fits the row in both layouts. The methods that UI.cs and the modal code call keep their signatures.

@@ -92,9 +92,16 @@
 			events.Add(new KeyValuePair<int, object>(card.time, card));
 		foreach (Sub sub in fixture.sub)
 			events.Add(new KeyValuePair<int, object>(sub.time, sub));
-		// List.Sort is not stable, so events that share a minute may appear in any order among
-		// themselves.
-		events.Sort((a, b) => a.Key.CompareTo(b.Key));
+		// List.Sort is not stable, so events that share a minute are compared by the position they
+		// were added at. Without this, two goals in one minute could swap and show a wrong running
+		// score. The positions come from a copy, because the list itself changes during the sort.
+		List<object> added = events.ConvertAll(e => e.Value);
+		events.Sort((a, b) => a.Key != b.Key
+			? a.Key.CompareTo(b.Key)
+			: added.IndexOf(a.Value).CompareTo(added.IndexOf(b.Value)));
+
+		// Goals counted so far for each side, home first; every goal row shows the score after it.
+		int[] runningScore = new int[2];
 
 		Transform content = transform.Find("Events/ScrollView/Content");
 		GameObject template = content.Find("EventRow").gameObject;
@@ -125,6 +132,10 @@
 				// = 1, so it appears under the away team.
 				side = goal.type == 4 ? 1 - GetSide(fixture, goal.playerid) : GetSide(fixture, goal.playerid);
 				text = Player.GetName(goal.playerid) + (goal.type == 4 ? " (" + Translation.GetText("og") + ")" : goal.type == 1 ? " (" + Translation.GetText("pen") + ")" : string.Empty);
+				// The side is already the one the goal counts for, own goals included. The score is
+				// written home first on both sides, for example "[2 - 1]".
+				runningScore[side]++;
+				text += " [" + runningScore[0] + " - " + runningScore[1] + "]";
 			}
 			else
 			{
